When the project folder parse fails, the error shown to the user carries only a fixed hint about missing files, whatever step actually broke. Nothing says which step was running, how long the parse had been going or which item was last announced. When a parse finishes with warnings, this handler only shows them in a message box, so they are gone once it is dismissed. A failed parse should report the step, the parse time and the last progress text, both on screen and in the log, and the warnings of a completed parse should also reach the log.

onActionBtnParseWs is one long sequence under a single try: it opens the progress dialog, starts a hidden Excel, runs the counting passes, clears the entity, runs the analysis, completes the table info, parses the meta spec and waits on two tasks. Every failure in that sequence lands in the same catch, which calls Env.ExceptionProcess with the exception and one constant sentence about missing files. That sentence is the same whether Excel did not start, a module could not be read or a JSON write was refused, so the person looking at the message learns nothing about where the run stood.

The information exists at the moment of failure but is thrown away. ShowStatusBar has already put the latest progress text into the view model's status, and the position in the sequence is implied by which statement threw. The view model is declared inside the try, though, so the catch cannot reach it, and nothing records the position. I therefore declare vm before the try, next to a stage string and a Stopwatch, and let the catch read all three.

For the stage values I use the names of the calls and parse types themselves, such as CheckMetaSpec, CheckModule, Analysis and WriteEntity_JSON. They look less friendly than Japanese labels, but they can be searched for directly in the source, and the surrounding labels in the message stay Japanese. The alternative of wrapping each step in its own try would give the same knowledge at the price of seven or eight catch blocks and a changed exception flow. One assignment ahead of each step keeps the order of the work and the exception that reaches the catch as they are.

Both version branches need the Analysis marker. I set it before ClearEntity rather than just before the second Parse call, because clearing exists only to prepare for the analysis, and a fault there would otherwise be blamed on the counting pass that has already finished. CheckModule is set once, ahead of the version test, since it applies to either parser.

Take a run where the analysis pass throws a FileNotFoundException after ShowStatusBar has formatted count 3 and total 120 with TBL_A. Today the third argument of Env.ExceptionProcess is only the missing-file hint. Afterwards it is that hint followed by three lines: 処理段階：Analysis, 解析時間：42.5秒 if the watch stands at 42.5 seconds, and 最終表示：[3/120]TBL_A. The last of these is the text most recently announced, which is not necessarily the item that broke, so I label it as the last display and claim no more than that.

The second example is a failure in task2. Today Wait throws an AggregateException, whose own message says little, and it arrives with the same hint about missing files. With a stage assigned before each Wait, the message names WriteEntity_MetaF_JSON, and the log entry holds e.ToString(), which includes the inner exception. I keep the two waits in their present order, so if task1 fails, task2 is still not waited on, as now. Merging them into a single wait would blur which write failed.

The watch starts after the progress dialog is shown and stops once the meta spec parse returns. Starting it at the top of the method would count time spent before the parse really begins, and leaving it running would count however long the completion message stays open. For a failure in the JSON waits the figure is therefore the length of the finished parse, which is why the label says parse time and not total time. If something throws before the dialog exists, vm is still null and the watch reads zero, so the detail shows Prepare and 0.0秒 and leaves out the last display line.

Warnings get a log entry just before the MSG-021 box, with their number, the parse time and the same joined text. I use Log.WriteLine with its error type, because that is the type I know to exist; whether there is a separate warning type still has to be checked, and the entry says ワーニング so it is not mistaken for a failure. Warnings gathered before a run that then fails are not written by this; the failure entry covers that case with its own detail.

The wording goes into a small private method beside ShowStatusBar, so the screen and the log carry identical detail. ShowStatusBar itself stays as it is, which matters because the import, spec copy and main ribbon code call it too. Env.ExceptionProcess may well write to the log on its own, in which case the exception would appear there twice; I accept that in exchange for one entry that holds the stage and the stack trace together, but it is worth checking.

A test should pin the detail text for three inputs: a null view model, a view model with an empty status, and one with [3/120]TBL_A, where only the last yields the 最終表示 line. By hand, I would make a module unreadable and expect CheckModule or Analysis, depending on which pass opens it first, then make a JSON target read-only and expect the matching write name. A parse with warnings should leave the same list in the log as in the box, and a clean parse should add no entry.

@@ -325,6 +325,11 @@
         {
             string process = "MC7 DB情報解析";
             Excel.Application xlApp = null;
+            // These three are declared outside the try so that the catch block can report which
+            // step was running, how long the parse took and what was displayed last.
+            string stage = "Prepare";
+            Stopwatch sw = new Stopwatch();
+            DialogProgressViewModel vm = null;
             try
             {
                 Env.StartExcelProcess(process, true);
@@ -339,8 +344,10 @@
                 Globals.ThisWorkbook.Application.StatusBar = "Parsing";
 
                 dlgProgress = new DialogProgress();
-                DialogProgressViewModel vm = (DialogProgressViewModel)dlgProgress.DataContext;
+                vm = (DialogProgressViewModel)dlgProgress.DataContext;
                 dlgProgress.Show();
+                // Started only here, so the time the user spends on the confirmation is not counted.
+                sw.Start();
                 Workspace w = Env.w;
                 // Warnings are reset for each run; their count after parsing decides between the
                 // MSG-010 and MSG-021 completion messages.
@@ -357,34 +364,44 @@
 
                 // A separate Excel instance, kept hidden, is handed to the workspace; finally
                 // quits it and releases the COM reference even when parsing fails.
+                stage = "StartExcelApp";
                 xlApp = new Excel.Application();
                 xlApp.Visible = false;//Excel非表示
                 w.xlApp = xlApp;
 
+                stage = "ReadMeteFFromJSON";
                 w.ReadMeteFFromJSON(false);
                 int totalCount = 0;
                 // The CheckMetaSpec pass returns a count that is added to the module count to give
                 // the progress total.
+                stage = "CheckMetaSpec";
                 totalCount += ParseMetaSpec.Parse(w, ParseCommon.ParseType.CheckMetaSpec);
                 // The configured version selects between the two folder parsers. Each parser runs
                 // twice: a CheckModule pass that returns a count for the progress total, then an
                 // Analysis pass after ClearEntity has emptied the entity.
+                stage = "CheckModule";
                 if (MCVerTools.IsMC702AndAfter(Env.confMCVer))
                 {
                     vm.totalCount=totalCount + BELTETO.MelleLio.DB.ParseMCWsDir_702.Parse(w, ParseMCWsDir.ParseType.CheckModule);
+                    stage = "Analysis";
                     w.oEntity.ClearEntity(w, false);
                     BELTETO.MelleLio.DB.ParseMCWsDir_702.Parse(w, ParseMCWsDir.ParseType.Analysis);
                 }
                 else
                 {
                     vm.totalCount = totalCount + BELTETO.MelleLio.DB.ParseMCWsDir.Parse(w, ParseMCWsDir.ParseType.CheckModule);
+                    stage = "Analysis";
                     w.oEntity.ClearEntity(w, false);
                     BELTETO.MelleLio.DB.ParseMCWsDir.Parse(w, ParseMCWsDir.ParseType.Analysis);
                 }
                 // Table info is completed after analysis and before the meta spec parse, which
                 // follows the folder results.
+                stage = "CompleteTableInfo";
                 w.CompleteTableInfo();
+                stage = "ParseMetaSpec";
                 ParseMetaSpec.Parse(w, ParseCommon.ParseType.ParseMetaSpec);
+                // Stopped before any completion message, so the time covers the parse only.
+                sw.Stop();
                 // The progress dialog is closed before the JSON writes start, so ShowStatusBar
                 // must not be called after this point.
                 dlgProgress.Close();
@@ -407,11 +424,18 @@
                 }
                 else
                 {
+                    // The warnings are also logged, since the message box text is lost once closed.
+                    BELTETO.MelleLio.DB.Log.WriteLine(string.Format("{0} ワーニング：{1}件 解析時間：{2:F1}秒\n{3}",
+                        process, w.warnings.Count, sw.Elapsed.TotalSeconds, string.Join("\n", w.warnings)), BELTETO.MelleLio.DB.Log.MessageType_ERROR);
                     MessageBox.Show(string.Format("MSG-021: 処理完了しました。処理中ワーニングがありました。\n{0}", string.Join("\n", w.warnings)), process, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
 
+                // Each wait has its own stage, so a failure tells which of the two writes broke.
+                stage = "WriteEntity_JSON";
                 task1.Wait();
+                stage = "WriteEntity_MetaF_JSON";
                 task2.Wait();
+                stage = "CheckParseInfo";
                 // The parse info check runs only after both JSON files are complete.
                 Env.CheckParseInfo(false);
             }
@@ -420,7 +444,10 @@
                 // On failure the progress dialog is closed when it is still the active window, so
                 // it does not stay open behind the error message.
                 if (dlgProgress != null && dlgProgress.IsActive) { dlgProgress.Close(); }
-                Env.ExceptionProcess(process, e, "ファイルが欠落している場合、dbb.batを実行する際には、すべての出力をチェックしてから実行してください。");
+                // The same detail goes to the log, with the full exception, and to the user.
+                string detail = GetParseFailureDetail(stage, sw, vm);
+                BELTETO.MelleLio.DB.Log.WriteLine(process + detail + "\n" + e.ToString(), BELTETO.MelleLio.DB.Log.MessageType_ERROR);
+                Env.ExceptionProcess(process, e, "ファイルが欠落している場合、dbb.batを実行する際には、すべての出力をチェックしてから実行してください。" + detail);
             }
             finally
             {
@@ -447,6 +474,21 @@
             vm.status = "[" + vm.count + "/" + vm.totalCount + "]" + s;
             vm.count = vm.count + 1;
             System.Windows.Forms.Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Describes where a parse run stood when it failed: the step, the parse time and the last
+        /// progress text, each on its own line. The progress line is left out when the run failed
+        /// before the dialog was opened or before anything was displayed.
+        /// </summary>
+        private string GetParseFailureDetail(string stage, Stopwatch sw, DialogProgressViewModel vm)
+        {
+            string detail = string.Format("\n処理段階：{0}\n解析時間：{1:F1}秒", stage, sw.Elapsed.TotalSeconds);
+            if (vm != null && !string.IsNullOrEmpty(vm.status))
+            {
+                detail = detail + "\n最終表示：" + vm.status;
+            }
+            return detail;
         }
 
 
